The receiver that takes a confirmed mail object part by part only reports which part it expects next. Code driving a transfer cannot tell how many bytes have already been accepted or how many parts remain. It also cannot learn how long the next part must be without repeating the manifest arithmetic itself. That makes progress display and sizing the next read awkward and prone to mistakes. The receiver should report received bytes, remaining parts and the expected length of the next part. These values must stay consistent with what has actually been written. Validation and existing error messages must not change.

Today the receiver exposes one piece of state, `NextPart`. `AppendAsync` checks the incoming buffer against the manifest inline: first it checks that `NextPart` is below `manifest.PartCount`, then that `data.Length` equals `manifest.GetPartLength(NextPart)`. It writes to storage and only afterwards appends to the hash and increments `NextPart`. Everything else about progress stays inside the receiver. A caller that wants a progress bar, or wants to read exactly one part's worth from its source, has to hold its own copy of the manifest and compute the same things. That is duplicated logic, and it can drift from what the receiver really accepted.

I want three read-only views of the receiver's own state. `ReceivedBytes` is the sum of lengths of parts that were successfully written. `RemainingParts` is `manifest.PartCount - NextPart`. `ExpectedPartLength` is the manifest length of the part at `NextPart`, or null once every part has arrived. All three belong to the receiver's core job of tracking sequential reception, so they live here rather than in a caller.

`ExpectedPartLength` keeps the same ordering guarantee the current check relies on. It compares `NextPart` with `manifest.PartCount` first and consults `GetPartLength` only when the index is in range. Because of that I can let `AppendAsync` use the property instead of repeating the condition. A null expected length never equals `data.Length`, so a part beyond the count still fails. It fails with the same `InvalidDataException` and the same message text. The comment about checking the index first moves to describe the property-based check, so it stays true. I prefer this over keeping two copies of the rule, because the value callers see and the value `AppendAsync` enforces can then never disagree.

`ReceivedBytes` is incremented next to `NextPart++`, after the awaited `WriteAsync` and after `hash.AppendData`. The existing comment promises that a failed write leaves the hash and `NextPart` at the current part. The new counter has to follow the same rule, so the comment is widened to include it. If the write throws or is cancelled, none of the three counters moves, and a retry of the same part sees the same expected length. I use `long` for the byte total, since objects split into many parts can easily pass the range of an int.

Take a manifest with three parts of 4096, 4096 and 100 bytes. Before any append, the new lines give `ReceivedBytes` 0, `RemainingParts` 3 and `ExpectedPartLength` 4096. After two successful appends, `NextPart` is 2 under both the present and the new lines. The new lines also report 8192 bytes, one remaining part and an expected length of 100. After the third append the values are 8292, 0 and null. A fourth append of any buffer throws the same "Длина части не совпадает с описанием объекта." as today.

A second example covers a wrong length. Appending 4000 bytes as the first part today throws because 4000 differs from 4096. With the new lines it throws the same exception, since `ExpectedPartLength` is 4096. Nothing is written or counted.

Some edge cases. After `Complete` or `Dispose`, the manifest reference is still held, so the properties remain readable. After `Complete` they show the final state: `RemainingParts` is 0 and `ExpectedPartLength` is null. `Complete` is not touched, so its checks and its exception stay as they are. The return type of `GetPartLength` is probably an integer type compared against `data.Length`. The conditional expression is target-typed to `long?`, so either int or long converts cleanly. The class summary gains a sentence pointing to the progress members, so readers know they exist.

Tests should pin down several things. After each successful append, the three properties should match the manifest. A write that throws from storage should leave `ReceivedBytes`, `RemainingParts` and `ExpectedPartLength` unchanged. A zero-part manifest should report null for the expected length from the start. An append past the last part should still raise the existing exception and message.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Принимает объект подтверждённой почты последовательными частями.
 /// Длина, порядок и итоговый SHA-256 всегда проверяются до создания общего ресурса.
+/// Ход приёма виден через <see cref="NextPart"/>, <see cref="ReceivedBytes"/>,
+/// <see cref="RemainingParts"/> и <see cref="ExpectedPartLength"/>.
 /// </summary>
 public sealed class PullSpoolReceiver : IDisposable
 {
@@ -31,6 +33,25 @@
 	public long NextPart { get; private set; }
 
 	/// <summary>
+	/// Число байтов в частях, которые уже успешно записаны.
+	/// </summary>
+	public long ReceivedBytes { get; private set; }
+
+	/// <summary>
+	/// Число частей, которые ещё предстоит принять.
+	/// </summary>
+	public long RemainingParts => manifest.PartCount - NextPart;
+
+	/// <summary>
+	/// Длина ожидаемой части по манифесту или <see langword="null"/>, если все части получены.
+	/// </summary>
+	// The index is checked first, so the manifest is never asked for a part beyond PartCount.
+	public long? ExpectedPartLength =>
+		NextPart < manifest.PartCount
+			? manifest.GetPartLength(NextPart)
+			: null;
+
+	/// <summary>
 	/// Принимает очередную часть и обновляет общий SHA-256 объекта.
 	/// </summary>
 	/// <param name="data">Данные части.</param>
@@ -40,10 +61,10 @@
 		ArgumentNullException.ThrowIfNull(data);
 		PullSpool.Storage writeStorage = storage
 			?? throw new ObjectDisposedException(nameof(PullSpoolReceiver));
-		// The index check comes first, so a part beyond PartCount is rejected without asking the
-		// manifest for its length.
-		if(NextPart >= manifest.PartCount ||
-			data.Length != manifest.GetPartLength(NextPart))
+		// ExpectedPartLength checks the index first, so a part beyond PartCount gets null and is
+		// rejected without asking the manifest for its length.
+		long? expectedLength = ExpectedPartLength;
+		if(expectedLength != data.Length)
 			throw new InvalidDataException("Длина части не совпадает с описанием объекта.");
 
 		await writeStorage.WriteAsync(
@@ -51,10 +72,11 @@
 				data,
 				cancellationToken)
 			.ConfigureAwait(false);
-		// The hash and NextPart advance only after the write succeeds, so a failed write leaves
-		// both at the current part.
+		// The hash, NextPart and ReceivedBytes advance only after the write succeeds, so a failed
+		// write leaves all of them at the current part.
 		hash.AppendData(data);
 		NextPart++;
+		ReceivedBytes += data.Length;
 	}
 
 	/// <summary>
